Doors only ever swing from one rotation limit to the other. A door whose closed pose lies between its limits, such as one that opens both ways, can never be shut again, and no door closes unless something triggers it. Let designers opt a door in to returning to its starting pose: by itself after an adjustable delay, optionally with its own sound, but not while the player stands near, and also when it is used while open. Its public open state should then say whether it is really open. Single-use doors stay where their one move leaves them, and doors not opted in must behave as today.

A door currently knows two places, the lower and upper value of rotationClamps. Opening chooses a dir of 1 or -1, adds dir times 360 to the signed angle, and StartMoveDoor clamps the result. Since the offset always overshoots, the clamp always yields one of the limits. No third target exists, and that is the root of the problem.

Take a door with limits (-90, 90) that rests at 0. With dir 1 the request is 360, which clamps to 90, so it opens. On the next use the angle is within 3 degrees of the upper limit, so dir is -1, the request is 90 - 360 = -270, and the clamp gives -90. The door sweeps through its closed pose and ends open on the other side. Nothing brings it back to 0.

The return trip is worse. At the lower limit localEulerAngles.y reads 270, and the nearness test compares that raw value with -90, a difference of 360, so the limit is not recognised. The choice falls to the player's side. If that gives dir -1, the request is -450, it clamps to -90, and the door has nowhere to go even though isCurrentlyOpen flips.

So the door needs a remembered closed angle. The natural source is the pose it has in the scene: in Start I read the signed Y angle, clamp it into rotationClamps and keep it as closedDegrees. This has to happen before openOnStart triggers a move. A separate inspector angle would be another number for designers to keep in step with the scene, so I prefer the pose itself.

Everything hangs on an autoClose switch that defaults to false. Existing doors have been placed around the present limit-to-limit behaviour, and some may well depend on it. With the switch off, the target choice, the toggling of isCurrentlyOpen and the sounds stay as they are, and no countdown starts.

For an opted-in door that is open, a use now heads for closedDegrees directly and skips the direction logic. In the example above, a door at 90 gets target 0, and so does one at -90, wherever the player stands. That also sidesteps the raw-angle comparison on the way back. I leave that comparison alone, because correcting it would change how every other door with a negative limit swings, which is a separate decision.

Opening an opted-in door needs one safeguard. With limits (0, 90), a closed angle of 0 and openInReverse set, the nearness test gives 1, the reversal makes it -1, and the request clamps to 0: the door would open onto its own closed pose. When the chosen limit lands within closedTolerance of closedDegrees, I flip dir, so the same door goes to 90. The tolerance is 3 degrees, matching the nearness test already in use.

isCurrentlyOpen cannot stay a plain toggle for these doors, because the next target now depends on it. From 0 to 90 and back a toggle happens to work, but it is only right by alternation, and a value set beforehand in the inspector would invert it for good. For opted-in doors I derive it from the clamped target: open if the target is not the closed angle. Start also resets it to false, since the scene pose counts as closed. The field keeps its name and stays public, as other scripts probably read it.

The countdown belongs at the end of a move, and PrepareDoorToBeAbleToOpenCloseAgain is already called there with an empty body, so I start it from that method. One trap is that StartCoroutine runs the new coroutine up to its first yield at once. With a delay of 0, closing could begin while the finishing move is still about to restore interaction and the collider, and it would then undo what the new move had just set. Yielding a frame before the first check avoids that.

A door should not shut on the player. While playerTransform is within autoCloseClearance of doorObject, the countdown resets to zero, so the full delay runs again after the player leaves. Nearness is also part of the loop condition, so even a delay of 0 waits. The distance is measured to the door's pivot, which is probably the hinge, so wide doors may want more than the default of 2.

The handle animation creates a race. Interact starts DoorOpenAnimation and the door itself moves only later, so a countdown still running could fire in between, and the StopAllCoroutines in the closing path would kill the handle halfway. I therefore keep the countdown's Coroutine and stop it before the handle starts. Without the handle animation no extra step is needed, because OpenDoor already stops every coroutine before it starts a move.

The two OpenDoor overloads are near copies that differ in whether the sound can be skipped and where it plays: at this object's transform for one and at doorObject for the other. Adding the closing rule to both would double the chance of them drifting apart. I fold them into one private method that takes a sound flag and a position, and keep both public signatures and both sound positions. The automatic close stays outside that path, since it should neither enable ActivateObjects nor play the opening sound; it has an optional clip of its own.

A usableOnce door is excluded from the countdown. It is locked after its single move, so shutting it automatically would leave it closed with no way to open it again. One thing still has to be checked in the scenes: a finished automatic close makes the door interactable again, as any move does, so a script that disables interaction on an open door during the countdown would probably find it re-enabled.

Tests should pin the example down. With limits (-90, 90), a start at 0 and the option on, a use ends at one limit with isCurrentlyOpen true, and after the delay with the player far away the door is at 0 with it false. A player inside the clearance keeps it open, a use during the countdown with the handle animation completes the handle turn, and limits (0, 90) with openInReverse still open to 90. With the option off, a second use from 90 must still end at -90.

@@ -5,7 +5,8 @@
  * the current angle and the player's side, stops running coroutines and starts StartMoveDoor.
  * StartMoveDoor steps the angle each frame, then restores interaction and the collider. Angles are
  * worked on as signed -180..180 values and written back as 0..360 through the two conversion
- * helpers.
+ * helpers. With autoClose set, the angle at Start counts as closed: using the open door returns it
+ * there, and so does a countdown that starts after each opening move.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,8 @@
     [SerializeField] private float soundDelay;
     /// <summary>
     /// Lower (x) and upper (y) limit of the door's signed local Y angle. Every move target is
-    /// clamped into this range, so a move ends on one of them.
+    /// clamped into this range. A move ends on one of them, or on closedDegrees when an autoClose
+    /// door shuts.
     /// </summary>
     [SerializeField] private Vector2 rotationClamps;
 
@@ -38,8 +40,9 @@
 
     private bool isOpening = false;
     /// <summary>
-    /// Flipped at the start of every StartMoveDoor run, so it alternates with each move started,
-    /// whichever way the door swings.
+    /// Set at the start of every StartMoveDoor run. Normally it is flipped, so it alternates with
+    /// each move started, whichever way the door swings. With autoClose it tells whether the move
+    /// ends away from the closed angle.
     /// </summary>
     public bool isCurrentlyOpen = false;
     private int doorDirection = 0;
@@ -62,6 +65,22 @@
     [SerializeField] private float beginningAnimationSpeedDivision = 3;
     private float doorAnimationInteractCooldown;
 
+    /// <summary>
+    /// When true, the angle at Start is the closed angle and the door returns to it, either when
+    /// used while open or by itself after autoCloseDelay. A usableOnce door never closes by itself.
+    /// </summary>
+    [Header("AutoCloseVars")]
+    [SerializeField] private bool autoClose = false;
+    [SerializeField] private float autoCloseDelay = 3;
+    /// <summary>
+    /// The countdown starts over while the player is within this distance of doorObject's pivot.
+    /// </summary>
+    [SerializeField] private float autoCloseClearance = 2;
+    [SerializeField] private AudioClip autoCloseSound;
+    private const float closedTolerance = 3;
+    private float closedDegrees;
+    private Coroutine autoCloseRoutine;
+
 
     private void Start()
     {
@@ -75,6 +94,13 @@
         // toggled during moves.
         coll = doorObject.GetComponent<BoxCollider>();
 
+        // Has to be read before openOnStart moves the door away from its closed pose.
+        if (autoClose)
+        {
+            closedDegrees = Mathf.Clamp(UnsignedToSinged(doorObject.transform.localEulerAngles.y), rotationClamps.x, rotationClamps.y);
+            isCurrentlyOpen = false;
+        }
+
         if (openOnStart)
             OpenDoor();
     }
@@ -94,6 +120,13 @@
         // OpenDoor runs later from the coroutine.
         if (useDoorOpenAnimation)
         {
+            // A countdown that ran out during the animation would stop the handle halfway.
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+
             StartCoroutine(DoorOpenAnimation());
             CanInteract = false;
         }
@@ -151,6 +184,20 @@
 
     public void OpenDoor()
     {
+        SwingDoor(true, transform.position);
+    }
+
+    /// <summary>
+    /// Same as OpenDoor(), but it can skip the open sound, which plays at doorObject's position
+    /// rather than this object's.
+    /// </summary>
+    public void OpenDoor(bool openWithoutSound)
+    {
+        SwingDoor(!openWithoutSound, doorObject.transform.position);
+    }
+
+    private void SwingDoor(bool playSound, Vector3 soundPosition)
+    {
         // usableOnce locks interaction before the move, and StartMoveDoor leaves it locked at the
         // end.
         if (usableOnce) { CanInteract = false; }
@@ -165,11 +212,19 @@
 
         if (!isOpening || isOpening)
         {
-            if (openSound != null) SoundManager.Instance.PlayAudioOnLocation(openSound, transform.position, 1, 500, 1);
+            if (openSound != null && playSound) SoundManager.Instance.PlayAudioOnLocation(openSound, soundPosition, 1, 500, 1);
 
             // Stops an in-progress move or handle animation. It must come before the
             // StartCoroutine below, or it would stop the new move as well.
             StopAllCoroutines();
+            autoCloseRoutine = null;
+
+            // An open autoClose door goes back to its closed angle, wherever the player stands.
+            if (autoClose && isCurrentlyOpen)
+            {
+                StartCoroutine(StartMoveDoor(closedDegrees));
+                return;
+            }
 
             //calculate direction from player to door
             int dir = 0;
@@ -196,6 +251,13 @@
                 dir = -dir;
             }
 
+            // If the chosen limit is the closed angle itself, the door would not open at all, so
+            // an autoClose door takes the other limit.
+            if (autoClose && IsClosedAngle(dir > 0 ? rotationClamps.y : rotationClamps.x))
+            {
+                dir = -dir;
+            }
+
             // Adding ±360° puts the target past either clamp, so the clamp in StartMoveDoor turns
             // it into the lower (dir -1) or upper (dir 1) limit. For example, clamps (-90, 90),
             // angle 0 and dir 1 give 360, which is clamped to 90.
@@ -203,59 +265,51 @@
         }
     }
 
-    /// <summary>
-    /// Same as OpenDoor(), but it can skip the open sound.
-    /// </summary>
-    public void OpenDoor(bool openWithoutSound)
-    {
-        if (usableOnce) { CanInteract = false; }
-
-        var activateObjects = GetComponent<ActivateObjects>();
-        if (activateObjects != null) activateObjects.EnableObjects();
-
+    private IEnumerator AutoCloseAfterDelay()
+    {
+        float timer = 0;
+        bool playerIsNear;
+
+        // Yields before the first check, so the move that started this countdown can finish
+        // restoring interaction and the collider even with a delay of 0.
+        do
+        {
+            yield return null;
+            playerIsNear = Vector3.Distance(PlayerData.instace.playerTransform.position, doorObject.transform.position) < autoCloseClearance;
+            timer = playerIsNear ? 0 : timer + Time.deltaTime;
+        }
+        while (playerIsNear || timer < autoCloseDelay);
+
+        // SwingShut stops all coroutines, this one included, so it has to be the last step here.
+        SwingShut();
+    }
+
+    private void SwingShut()
+    {
         if (coll != null && disableColliderDuringMovement)
             coll.enabled = false;
 
-        if (!isOpening || isOpening)
-        {
-            // Unlike the parameterless version, the sound plays at doorObject's position rather
-            // than this object's.
-            if (openSound != null && !openWithoutSound) SoundManager.Instance.PlayAudioOnLocation(openSound, doorObject.transform.position, 1, 500, 1);
-
-            StopAllCoroutines();
-
-            //calculate direction from player to door
-            int dir = 0;
-
-            if (Mathf.Abs(doorObject.transform.localEulerAngles.y - rotationClamps.y) < 3)
-            {
-                dir = -1;
-            }
-            else if (Mathf.Abs(doorObject.transform.localEulerAngles.y - rotationClamps.x) < 3)
-            {
-                dir = 1;
-            }
-            else dir = (int)Mathf.Sign(Vector3.Dot(PlayerData.instace.playerTransform.position - doorObject.transform.position, doorObject.transform.right));
-
-            Debug.Log("Direction: " + dir);
-
-            if (openInReverse)
-            {
-                dir = -dir;
-            }
-
-            StartCoroutine(StartMoveDoor(UnsignedToSinged(doorObject.transform.localEulerAngles.y) + (dir * 360)));
-        }
+        if (autoCloseSound != null) SoundManager.Instance.PlayAudioOnLocation(autoCloseSound, doorObject.transform.position, 1, 500, 1);
+
+        StopAllCoroutines();
+        autoCloseRoutine = null;
+        StartCoroutine(StartMoveDoor(closedDegrees));
+    }
+
+    private bool IsClosedAngle(float signedDegrees)
+    {
+        return Mathf.Abs(signedDegrees - closedDegrees) < closedTolerance;
     }
 
 
     private IEnumerator StartMoveDoor(float inputTargetDegrees)
     {
-        isCurrentlyOpen = !isCurrentlyOpen;
-        Debug.Log("isCurrentlyOpen is now : " + isCurrentlyOpen + " \n the door that changed is : " + gameObject.name);
-
         // This clamp is what turns OpenDoor's ±360 offset into a real end angle.
         float targetDegrees = Mathf.Clamp(inputTargetDegrees, rotationClamps.x, rotationClamps.y);
+
+        if (autoClose) isCurrentlyOpen = !IsClosedAngle(targetDegrees);
+        else isCurrentlyOpen = !isCurrentlyOpen;
+        Debug.Log("isCurrentlyOpen is now : " + isCurrentlyOpen + " \n the door that changed is : " + gameObject.name);
         Debug.Log("TargetDegrees is : " + targetDegrees);
 
         isOpening = true;
@@ -338,5 +392,10 @@
 
     void PrepareDoorToBeAbleToOpenCloseAgain()
     {
+        // A usableOnce door can't be used again, so closing it would shut it for good.
+        if (autoClose && !usableOnce && isCurrentlyOpen)
+        {
+            autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+        }
     }
 }
